PayeeTransactionRequest accepts any AbstractPayeeRequest as its Request, but a type it has no element for is silently left out when the transaction is written. Assigning such a request should fail immediately with an ArgumentException, so that callers never send a transaction without its body.

The Request setter stores whatever AbstractPayeeRequest it receives. The writing code then picks the element name from the runtime type of the request, and its own comment admits the gap: a request of any other subclass gets no element, and the transaction goes out with only its base fields and extension. Nothing tells the caller that the body is gone. The cause is that the property type is wider than the set of types this class can write.

I want the check in the setter rather than in the writing code. By the time the type is examined there, the base fields and the extension are already written, so an exception at that point would leave a half-written element in the XmlTextWriter. It would also surface far from the faulty assignment. Narrowing the property type is not an option either, because the property has to hold any of the three classes and existing code may rely on its type. ArgumentException fits a bad value, and naming the rejected type in the message makes the mistake easy to find.

Null has to stay legal, since the writing code explicitly handles a missing request and a caller may want to clear it. I test with `is`, as the writing code does, so a class derived from PayeeRequest is still accepted. The sync request and the message set build their transactions from XML nodes, and that path probably fills the field directly with one of the three classes, so parsing should not be affected. The comment about other subclasses becomes false and needs rewording.

Take a custom class that derives directly from AbstractPayeeRequest. Today, assigning an instance succeeds and the body is lost on writing; with the check, the assignment throws and the previous request stays in place. Assigning a PayeeModRequest stores it both before and after. A test should pin down the exception, the unchanged previous value, and that null and each of the three classes are accepted.

@@ -66,10 +66,22 @@
 		/// <summary>
 		/// Gets or sets the Request.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a PayeeRequest, PayeeModRequest
+		/// or PayeeDeleteRequest.</exception>
 		public AbstractPayeeRequest Request
 		{
 			get { return this.request; }
-			set { this.request = value; }
+			set
+			{
+				// Only these three types can be written. Null means that there is no request.
+				if (value != null && !(value is PayeeRequest) && !(value is PayeeModRequest)
+					&& !(value is PayeeDeleteRequest))
+				{
+					throw new ArgumentException ("Unsupported payee request type: " + value.GetType().FullName, "value");
+				}
+
+				this.request = value;
+			}
 		}
 
 
@@ -89,8 +101,8 @@
 
 
 			// The runtime type of the request chooses both the write method and the element name.
-			// A request of any other AbstractPayeeRequest subclass gets no element, and the
-			// transaction is written with only its base fields and extension.
+			// The Request setter rejects any other AbstractPayeeRequest subclass, so a request that
+			// is set always gets its element.
 			if (this.request != null)
 			{
 				if (this.request is PayeeRequest)
